The sideways swing of the gashapon skins is the same for every skin: how far the parts move, how long one swing takes and how far apart they start are all fixed. Layout can already be tuned per skin, but motion cannot. Make these three adjustable per skin, with a way to keep a skin still or move its parts in unison. Untouched skins must look as they do today.

The swing is written entirely in literals. Shake waits 0.1 s before each part, and ShakeAnim builds a local path with x going to 10, then -10, then 0, taking 0.8 s per loop and repeating forever through SetLoops(-1). Nothing about it can be set on the component, although fields such as NormalSizeDelta, FirstPosition and BodySpacing already let each skin carry its own layout. A large or tightly spaced skin therefore moves by the same 10 units and at the same pace as any other, and changing that for one skin means changing it for all.

I follow the pattern the class already has and add public fields beside the layout ones: ShakeDistance, ShakeDuration and ShakeInterval, initialised to 10, 0.8 and 0.1. Passing the values as arguments to the start call is the alternative, but then every caller has to know about motion, while layout is already held as data on the component. MainScene also sets BodySpacing and FirstPosition from code, so plain public fields suit that route too. The initialisers matter there: a skin built in code that never mentions the new fields still gets today's numbers. An already saved prefab should get them as well, since Unity normally keeps the initialiser for a field missing from the saved data.

With the defaults, part 0 starts after 0.1 s and part 4 after 0.5 s, each swinging to 10, -10 and 0 in 0.8 s, exactly as now. If a skin sets a distance of 4, a duration of 1.2 and an interval of 0.05, the present lines have no place for those values and still give 10, -10, 0. The new ones give 4, -4, 0 over 1.2 s, with part 4 starting at about 0.25 s.

Two zero values need care. A distance of 0 would build an endless path whose points all coincide, which is work for nothing and an awkward input for a curved path, so the coroutine ends before creating any tween. An interval of 0 still costs a frame per part if it goes through WaitForSeconds, which leaves a small stagger; skipping the wait lets all parts start in the same frame and really move together. A duration of 0 makes no sense for an endless loop, so its inspector range starts at 0.1. That range does not restrain code, so a caller assigning the field directly has to stay sensible. A negative distance simply swings the other way first, and I leave that open.

The values are read when each tween is built, so changing them during a running swing affects only tweens started later. The comments that quote 0.1 s, 0.8 s and 10 have to speak of the fields instead. A test should pin the three defaults, check that a distance of 0 leaves the entries of T unset on a fresh skin, and check that an interval of 0 fills all of them as soon as the swing is started.

@@ -41,6 +41,22 @@
     public Vector3 FirstPosition;
     public float BodySpacing;
 
+    [Header("摇摆动画")]
+    /// <summary>
+    /// How far each part swings to either side, in local units. 0 keeps the skin still.
+    /// </summary>
+    public float ShakeDistance = 10f;
+    /// <summary>
+    /// Seconds for one full swing.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float ShakeDuration = 0.8f;
+    /// <summary>
+    /// Seconds between the starts of neighbouring parts. 0 makes all parts swing in unison.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShakeInterval = 0.1f;
+
 
     public int SkinIndex;
     public string SkinDes;
@@ -251,11 +267,21 @@
 
     IEnumerator Shake()
     {
-        // The wait comes before each tween, so part i starts at (i+1)*0.1 s. With five parts the
-        // last starts at 0.5 s, giving a ripple from head to tail.
+        // Without any distance the path would have no length, so no tween is started at all.
+        if (ShakeDistance == 0f)
+        {
+            yield break;
+        }
+
+        // The wait comes before each tween, so part i starts at (i+1)*ShakeInterval. With five
+        // parts and the default 0.1 s the last starts at 0.5 s, giving a ripple from head to tail.
+        // An interval of 0 skips the wait, so every part starts in the same frame.
         for (int i = 0; i < Body.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            if (ShakeInterval > 0f)
+            {
+                yield return new WaitForSeconds(ShakeInterval);
+            }
             ShakeAnim(i);
         }
     }
@@ -263,17 +289,18 @@
     void ShakeAnim(int index)
     {
 
-        // The local path swings x to 10, then -10, then 0, while y and z stay at the values
-        // captured now; a later move of the part does not update the path. Each loop takes 0.8 s
-        // and uses CatmullRom with path resolution 10, and SetLoops(-1) repeats it endlessly.
+        // The local path swings x to ShakeDistance, then -ShakeDistance, then 0, while y and z
+        // stay at the values captured now; a later move of the part does not update the path. Each
+        // loop takes ShakeDuration seconds and uses CatmullRom with path resolution 10, and
+        // SetLoops(-1) repeats it endlessly.
         T[index] = Body[index].transform.DOLocalPath(new Vector3[]
         {
-            new Vector3(10,Body[index].transform.localPosition.y,Body[index].transform.localPosition.z),
-            new Vector3(-10,Body[index].transform.localPosition.y,Body[index].transform.localPosition.z),
+            new Vector3(ShakeDistance,Body[index].transform.localPosition.y,Body[index].transform.localPosition.z),
+            new Vector3(-ShakeDistance,Body[index].transform.localPosition.y,Body[index].transform.localPosition.z),
             new Vector3(0,Body[index].transform.localPosition.y,Body[index].transform.localPosition.z),
         },//位移数组
 
-            0.8f,
+            ShakeDuration,
             PathType.CatmullRom,
             PathMode.Ignore,
             10).SetEase(Ease.InOutQuad).SetLoops(-1); ;
